WizardPageControl loses its place when its pages change. A collection assigned through WizardPages is never followed, pages inserted or removed ahead of the selected one leave SelectedIndex naming a different page, and removing the selected page leaves a blank panel.

Panel, SelectedIndex and SelectedPage should agree for whichever collection is assigned, starting at assignment. Removing the selected page should move to a neighbour. Both moves raise the usual page events. An index without a page means no SelectedPage and an empty panel until a page arrives there. Null collections should be refused, and a disposed control should release its collection.

The control keeps two things that have to agree: the page sitting on the panel and the number in _selectedIndex. SelectedPage is worked out from the number each time it is read, so as soon as the collection shifts under that number, SelectedPage and the panel can name different pages. The handlers for the collection's events are where this ought to be put right, and at present they do very little of it.

The first cause is in Initialize. It creates a WizardPageCollection and attaches OnWizardCleared, OnWizardInserted and OnWizardRemoved to that one object. The WizardPages setter only stores its value. After an assignment the handlers still listen to the old collection, so edits to the discarded one can disturb the panel while edits to the one in use go unnoticed. The page already on the panel also stays there, though it belongs to the old collection.

The second cause is that the handlers ignore position. Take pages A, B and C with SelectedIndex at 1, so B is on the panel, and insert X at 0. OnWizardInserted acts only when Count is 1; here it is 4, so nothing happens. The index stays 1 and SelectedPage now answers A, while B is still displayed. A Next button that adds one to the index would then go to 2, which is B again.

With the new handler, the same insert gives a lastIndex of 3. The selected index 1 is not 3, the insert position 0 is not above 1, and 1 is below 3, so _selectedIndex becomes 2. SelectedPage answers B, which is what the user is looking at. No page has changed, so I write the field directly; going through the SelectedIndex property would empty the panel and raise both events for a page that never moved on screen.

Removal has the mirror case plus a harder one. Removing a page ahead of the selected one should lower the index by one, silently. Removing the selected page itself today calls ClearPage and leaves the number alone. With A, B, C and SelectedIndex at 2, removing C leaves an empty panel, an index of 2 and a Count of 2. The new code takes the smaller of 2 and 1, sets SelectedIndex to 1, and B appears.

That move does go through the property, because the user really is on another page and listeners to PageChanging and PageChanged need to know. When the removed page has a successor, the successor has already slid into the same position, so the number stays and only the page differs. I prefer the successor to the predecessor because a wizard moves forward, and falling back happens only at the end.

The removal example also exposes the bound in SelectedPage. It returns null only when SelectedIndex is greater than Count, so an index of 2 with a Count of 2 passes the test and is handed to the indexer, as is -1. During the move after a removal, PageChanging is raised before the new index is stored, so a handler reading SelectedPage there would hit exactly this case. The test has to reject everything below 0 and everything from Count upwards. What the collection's indexer does with such values still has to be checked; after this, the control no longer depends on it.

Removing the only page is a special case. No neighbour exists, so the panel is cleared and the index is left at 0. I considered resetting it to -1, but today a first page inserted after that removal is shown, because Count becomes 1 and SetPage runs with the index still at 0. Resetting would lose that. Keeping the number preserves it, and the new insert condition, _selectedIndex equal to lastIndex, covers it: 0 equals 0.

That condition is the general form of the old Count test. An index equal to the last position after an insert was one past the end before it, so it had no page and now has one. If an empty collection is assigned while the index is 2 and three pages are then added, the third makes lastIndex 2 and its page is shown. Such a page appears through SetPage, without events, just as the first one does now. An index further out is left alone by both handlers, since it stands for no page that could have shifted.

For assignment, I move the subscriptions into a pair of methods that take the collection, so the initial and the later collections are treated alike. The setter detaches from the old one before storing the new one. Assigning the collection already in use returns early; otherwise the panel would be rebuilt and the events raised for nothing. Null is refused with an ArgumentNullException before any state changes. It is accepted today, but the control reads Count from that field, so it would only fail later and further from the mistake.

After the swap, the selected number is kept. If the new collection has a page there, setting SelectedIndex to its own value empties the panel, shows that page and raises the events. If it has none, which includes the initial -1, only ClearPage runs. I avoid raising events there because a form probably assigns its pages and then sets SelectedIndex to 0, and a PageChanged at -1 would hand its listener a null page. Forcing the index to 0 on assignment would be a stronger choice than the caller asked for.

Following an assigned collection has a cost: that collection now holds references to the control through its handlers. If it outlives the control, it would keep the panel alive and later edits would drive a disposed panel. Dispose therefore detaches as well, inside the disposing branch, before the components container is freed. The null test on components stays as it is.

Tests should pin the insert at 0 and the removal ahead of the selection, checking index, SelectedPage, panel content and the absence of events. They should cover removing a selected middle page, a selected last page and the only page followed by a replacement. For assignment, they should check that the old collection no longer affects the panel, that the new one does, and that an index of -1 raises nothing. All the arithmetic assumes Inserted and Removed fire once Count already reflects the change; the existing Count of 1 test suggests so for inserts, and for removals it deserves a test of its own.

@@ -1,9 +1,9 @@
 /*
  * A panel that shows one WizardPage at a time from its WizardPageCollection, docked to fill.
  * Setting SelectedIndex drives this: it empties the panel, raises PageChanging, stores the index,
- * adds the page at that index, then raises PageChanged. The collection's Cleared, Inserted and
- * Removed events, hooked up in Initialize, call back into these same steps so that the panel
- * follows some edits to the collection.
+ * adds the page at that index, then raises PageChanged. The Cleared, Inserted and Removed events
+ * of whichever collection is in use call back into these same steps, so that the panel and the
+ * index stay with the selected page while other pages come and go.
  */
 using System;
 using System.ComponentModel;
@@ -33,19 +33,29 @@
         }
 
         /// <summary>
-        /// The handlers are attached only to the collection created here; a collection later
-        /// assigned through WizardPages has none attached.
+        /// The control starts with an empty collection of its own, followed in the same way as one
+        /// assigned later through WizardPages.
         /// </summary>
         private void Initialize() {
             _wizardPages = new WizardPageCollection();
-            _wizardPages.Cleared += new CollectionClear(OnWizardCleared);
-            _wizardPages.Inserted += new CollectionChange(OnWizardInserted);
-            _wizardPages.Removed += new CollectionChange(OnWizardRemoved);
+            AttachPages(_wizardPages);
+        }
+
+        private void AttachPages(WizardPageCollection pages) {
+            pages.Cleared += new CollectionClear(OnWizardCleared);
+            pages.Inserted += new CollectionChange(OnWizardInserted);
+            pages.Removed += new CollectionChange(OnWizardRemoved);
+        }
+
+        private void DetachPages(WizardPageCollection pages) {
+            pages.Cleared -= new CollectionClear(OnWizardCleared);
+            pages.Inserted -= new CollectionChange(OnWizardInserted);
+            pages.Removed -= new CollectionChange(OnWizardRemoved);
         }
 
         public WizardPage SelectedPage {
             get {
-                if (SelectedIndex > _wizardPages.Count) {
+                if (SelectedIndex < 0 || SelectedIndex >= _wizardPages.Count) {
                     return null;
                 }
                 return _wizardPages[SelectedIndex];
@@ -55,7 +65,24 @@
 
         public WizardPageCollection WizardPages {
             get { return _wizardPages; }
-            set { _wizardPages = value; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                if (value == _wizardPages) {
+                    return;
+                }
+                DetachPages(_wizardPages);
+                _wizardPages = value;
+                AttachPages(_wizardPages);
+                // The index is kept. Setting it again shows the new page and raises the events;
+                // without a page at that index there is nothing to announce.
+                if (SelectedPage != null) {
+                    SelectedIndex = _selectedIndex;
+                } else {
+                    ClearPage();
+                }
+            }
         }
 
         public int SelectedIndex {
@@ -95,24 +122,39 @@
         }
 
         protected void OnWizardInserted(int index, object value) {
-            // Only the insert that leaves exactly one page calls SetPage; later inserts leave the
-            // panel as it is.
-            if (_wizardPages.Count == 1) {
+            int lastIndex = _wizardPages.Count - 1;
+            if (_selectedIndex == lastIndex) {
+                // The selected index was one past the end until now, so its page has just arrived.
                 SetPage();
+            } else if (index <= _selectedIndex && _selectedIndex < lastIndex) {
+                // The selected page moved up one place; it is still the one on the panel.
+                _selectedIndex++;
             }
         }
 
         protected void OnWizardRemoved(int index, object value) {
-            // Removing the page at the selected index empties the panel but leaves SelectedIndex
-            // unchanged.
-            if (SelectedIndex == index) {
-                ClearPage();
+            int pageCount = _wizardPages.Count;
+            if (index == _selectedIndex) {
+                if (pageCount == 0) {
+                    // The index is kept, so that a page inserted in its place is shown.
+                    ClearPage();
+                } else {
+                    // The next page has taken this index; after the last page, step back one.
+                    SelectedIndex = Math.Min(index, pageCount - 1);
+                }
+            } else if (index < _selectedIndex && _selectedIndex <= pageCount) {
+                // The selected page moved down one place; it is still the one on the panel.
+                _selectedIndex--;
             }
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                // The collection may outlive the control and must not go on driving it.
+                DetachPages(_wizardPages);
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
